When the Discovery 2 navigation line is hidden, it is meant to fade out over one second while sinking 0.1 units. The fade works, but the slide does not hold. The two markers are put back on the path every frame, and any line drawn in world space never moves, so the route simply fades in place.

Calling Hide should sink both markers and both lines together by the full distance as they fade, and leave them there. Each line must slide exactly once, whichever coordinate space it uses. Placement before hiding must stay as it is.

Hide is written to do two things at once: take the lines and both markers from alpha 1 to 0, and sink the whole object by 0.1 units. The fade writes to materials and sprite colours, and nothing in the placement code touches those, so it works. The slide writes only to transform.position of this object, and that is where the effect gets lost.

The cause is that the placement step writes absolute values. UpdateIndicators assigns the world position of each marker directly from MathUtils.GetPointAlongPath on the controller's Points, and this happens every frame, including the frames in which the object is sinking. Whatever the parent transform has done to a marker since the previous frame is overwritten with the unshifted path point.

The lines have a related problem with a different mechanism. Their positions are also rebuilt from the same Points, through SetPositions. A LineRenderer with useWorldSpace on, which is Unity's default, treats those values as world coordinates and ignores its transform altogether. Such a line cannot follow the slide at all. A line with useWorldSpace off does follow, provided it sits on or under this object.

An example makes the size of it clear. Take a marker whose path point is at y 1.0, and look halfway through the fade, when t is 0.5. The object has moved down 0.05. With the present code the next placement sets the marker back to y 1.0, and a world-space line through that point is also given 1.0. At best a child marker carries the tiny step the tween makes between one placement and the next, and when the tween ends even that is wiped out.

So the placement has to know about the slide. I keep the distance slid so far in a field, _slideOffset, which starts at zero and is written in the same tween callback that moves the transform. Every world-space value computed from a path point then adds it. In the example, the offset at t 0.5 is 0.05 downwards, so the marker goes to y 0.95 and stays with the object. At t 0 it is placed at 0.9 and remains there on later frames.

The obvious alternative is to stop placing anything once Hide has been called, so that the markers ride along on the transform. I decide against it for two reasons. It leaves world-space lines where they are, so the markers would sink away from the line they are supposed to sit on. It also freezes the route for the whole second of the fade, whereas today the markers keep following the timeline while they fade, and I have no reason to take that away.

Another option is to drop the field and derive the shift from transform.position minus a remembered starting position. That would react to any movement of this object, not just the one Hide makes, and a level that repositions the object for its own reasons would suddenly see its markers leave the path. An offset that only Hide writes keeps the change confined to hiding.

The local-space case is what needs care. If I added the offset to every line regardless, a line with useWorldSpace off would be lowered once by the transform and once more by its own points. At t 0.5 the point at y 1.0 would end up at 0.9 instead of 0.95, assuming an unscaled parent. I therefore check useWorldSpace on each line and adjust the points only when it is true. I probably could establish which setting the prefab uses, but code that handles either one does not break when somebody flips that checkbox.

Both line blocks end in the same pair of statements, setting positionCount and then calling SetPositions, so the space check belongs in one small method that both call. It shifts the array in place. That is safe because travelledPoints and aheadPoints are each produced by ToArray, so the array is a fresh copy and the controller's Points are never modified. I state that requirement in the method's comment, since passing the shared array directly would make the path drift further every frame.

The markers need no such distinction. Assigning position on a Transform is always a world-space write, wherever the marker sits in the hierarchy, so adding the offset to the path point gives the right place for a child and for an unrelated object alike. There is no risk of a double slide there, because the absolute write replaces what the parent contributed.

Calling Hide a second time deserves a thought. Today the second call reads the current transform.position as its start, so the object sinks a further 0.1 from wherever it is. I have the offset follow the same rule by starting from the current _slideOffset and ending one slide lower. If two tweens overlap, each callback writes the transform and the offset together, so whichever runs last leaves the pair consistent. I do not try to change what a repeated Hide means.

Ordering within a frame can leave a small trailing effect. If the tween callback runs after the placement step, a world-space line is drawn with the offset from the previous callback, while a child marker has already moved. At sixty frames a second, with 0.1 units spread over one second, that is under 0.002 units, and the next placement after the tween finishes catches up completely. Rebuilding the lines from inside the callback would remove it, but it would also make Hide depend on the controller being set up, which is a worse trade for something nobody could see.

Before Hide is called the offset is zero, so markers and lines receive the same values as they do now. The pin's hide and show decision compares CurrentUsedPosition with TargetUsedPosition, which are fractions along the path and not world positions, so the slide does not affect when the pin shrinks or grows. Hide keeps its signature, its one-second duration and its 0.1 distance. What a caller notices is that the markers and world-space lines now really finish 0.1 lower.

A play-mode test should pin down the end state and the join. With a short path and constant progress, both markers should sit on their path points before Hide, and 0.1 below them some frames after the fade has ended. For the lines I would run the same check twice, with useWorldSpace on and off: in the first case the stored positions drop by 0.1, in the second they stay equal to the path points while the transform supplies the drop. It is also worth asserting that the controller's Points are unchanged afterwards, since that is the mistake the in-place shift could invite.

@@ -5,6 +5,10 @@
  * both later steps read this frame's position. Setup must run before the first Update, which reads
  * _timeline and _controller. Timeline progress is remapped so that the controller's
  * DeadBatteryLocation lands at deadBatteryNavLineLocation along the line.
+ *
+ * Update places the markers and lines from path points every frame, so moving this object is not
+ * enough to move them. Hide also records its slide in _slideOffset, which every world-space
+ * placement adds to the path point.
  */
 using System.Collections;
 using System.Linq;
@@ -54,6 +58,12 @@
 		/// gap crosses PIN_HIDE_RADIUS in the matching direction.
 		/// </summary>
 		private bool _showingPin = true;
+		/// <summary>
+		/// How far Hide has slid this object so far, in world units; zero until Hide is called.
+		/// Positions written in world space must add it, or the next frame's placement undoes the
+		/// slide.
+		/// </summary>
+		private Vector3 _slideOffset = Vector3.zero;
 
 		#region monobehaviour methods
 
@@ -80,12 +90,21 @@
 
 		/// <summary>
 		/// Fades the lines and both markers from alpha 1 to 0 over one second. It also slides the
-		/// object 0.1 units down, since t runs from 1 to 0 in Lerp(endPos, startPos, t).
+		/// object 0.1 units down, since t runs from 1 to 0 in Lerp(endPos, startPos, t). The
+		/// markers and lines slide with it and stay at the lower position afterwards, while still
+		/// following the timeline.
 		/// </summary>
 		public void Hide()
 		{
+			var slide = Vector3.down * 0.1f;
+
 			var startPos = transform.position;
-			var endPos = startPos + (Vector3.down * 0.1f);
+			var endPos = startPos + slide;
+
+			// Like startPos, the offset starts from wherever an earlier call has left it, so the
+			// object and the things placed along the path always move by the same amount.
+			var startOffset = _slideOffset;
+			var endOffset = startOffset + slide;
 
 			var currentIndicator = _currentIndicator.GetComponentInChildren<SpriteRenderer>();
 			var targetIndicator = _targetIndicator.GetComponentInChildren<SpriteRenderer>();
@@ -100,7 +119,9 @@
 				targetIndicator.color = new Color(targetIndicator.color.r, targetIndicator.color.g, targetIndicator.color.b, t);
 				currentIndicator.color = new Color(currentIndicator.color.r, currentIndicator.color.g, currentIndicator.color.b, t);
 
+				// Both are written together so that they never disagree about the slide.
 				transform.position = Vector3.Lerp(endPos, startPos, t);
+				_slideOffset = Vector3.Lerp(endOffset, startOffset, t);
 			});
 		}
 
@@ -117,7 +138,7 @@
 		{
 			if (_targetIndicator != null)
 			{
-				_targetIndicator.position = MathUtils.GetPointAlongPath(_controller.Points, TargetUsedPosition);
+				_targetIndicator.position = GetIndicatorPosition(TargetUsedPosition);
 
 				// A gap exactly equal to the radius matches neither branch and leaves the pin as
 				// it is.
@@ -133,7 +154,7 @@
 
 			if (_currentIndicator != null)
 			{
-				_currentIndicator.position = MathUtils.GetPointAlongPath(_controller.Points, CurrentUsedPosition);
+				_currentIndicator.position = GetIndicatorPosition(CurrentUsedPosition);
 			}
 		}
 
@@ -149,8 +170,7 @@
 													.Concat(new[] { MathUtils.GetPointAlongPath(_controller.Points, CurrentUsedPosition) })
 													.ToArray();
 
-				_lineTravelled.positionCount = travelledPoints.Length;
-				_lineTravelled.SetPositions(travelledPoints);
+				SetLinePoints(_lineTravelled, travelledPoints);
 			}
 
 			if (_lineAhead != null)
@@ -164,9 +184,38 @@
 													.Concat(new[] { MathUtils.GetPointAlongPath(_controller.Points, CurrentUsedPosition) })
 													.ToArray();
 
-				_lineAhead.positionCount = aheadPoints.Length;
-				_lineAhead.SetPositions(aheadPoints);
-			}
+				SetLinePoints(_lineAhead, aheadPoints);
+			}
+		}
+
+		/// <summary>
+		/// World position of a marker at fraction t of the path, lowered by the slide from Hide.
+		/// </summary>
+		private Vector3 GetIndicatorPosition(float t)
+		{
+			return MathUtils.GetPointAlongPath(_controller.Points, t) + _slideOffset;
+		}
+
+		/// <summary>
+		/// Gives the line its points, lowered by the slide from Hide where the line needs it.
+		/// Example with a slide of 0.05 down: a point at y 1.0 is set to 0.95 on a world-space
+		/// line, and stays 1.0 on a local-space line, which the transform lowers by itself.
+		/// The array is changed in place, so pass a fresh copy and never the controller's Points.
+		/// </summary>
+		private void SetLinePoints(LineRenderer line, Vector3[] points)
+		{
+			// A world-space line ignores its transform, so the slide has to be in the points. A
+			// local-space line already moves with the transform and would otherwise slide twice.
+			if (line.useWorldSpace)
+			{
+				for (int i = 0; i < points.Length; i++)
+				{
+					points[i] += _slideOffset;
+				}
+			}
+
+			line.positionCount = points.Length;
+			line.SetPositions(points);
 		}
 
 		private void HideTargetIndicator()
